The home menu's key can only be paged with the small left and right arrows. A horizontal drag across the panel does nothing today, because Wait only looks at releases and tests them as button taps. A drag is even read as a tap wherever the finger happens to lift, which can trigger a button the user never meant to press. The panel should support swiping. A clear sideways drag should page the key the way the matching arrow does, but only when that move is allowed. Short presses should keep behaving as the taps they are now.

Today the panel's input handling lives entirely in WaitExec. It reacts only to GameInput.GetButtonUp on "Fire1". If the key is busy, a release jumps to KeyMove. Otherwise CheckAllButton tests the hit areas in enum order at the moment of release, and the first hit is acted on. Nothing records where a press began, so the code cannot tell a tap from a drag. The eMode enum already has a KeyDrag value, but Update's switch has no case for it and nothing ever sets it. The mode was planned and never built.

The practical effect is twofold. A user who swipes the key area sideways, expecting it to page the way most carousels do, gets nothing. If the finger happens to lift over one of the four Main_SelectBG areas, an arrow or the Main area, that button fires as if tapped. The swipe is worse than ignored, because it is misread.

I want a press that is held and moved far enough sideways to become a drag. Once it is a drag, the eventual release no longer counts as a tap. It pages the key in the direction of the drag, using the same HomeMainKey calls the arrows use. SetMove(true) is what the Left button does and SetMove(false) is what the Right button does. ArrowCheck shows each arrow only when CanMoveLeft or CanMoveRight allows it, so the swipe should check those same two predicates before moving. There is no hidden arrow to stop it otherwise.

For direction I follow the usual carousel convention. Dragging the content to the left brings in what lies to the right, which is what the Right arrow does. A leftward drag calls SetMove(false), and a rightward drag calls SetMove(true). After a successful swipe the mode goes to KeyMove, exactly as an arrow tap does. KeyMoveExec then waits for IsWait, refreshes the arrows and returns to Wait, so the arrows stay correct with no extra work.

To track the press I need a start position and the current pointer position. GameInput only offers GetButtonUp in the way this class already uses it, so I use UnityEngine's Input.GetMouseButtonDown, Input.GetMouseButton and Input.mousePosition, which come from the library the class already imports. On touch devices Unity probably mirrors the first touch onto mouse button 0, so this should cover fingers as well. The release that commits the swipe is still read through GameInput.GetButtonUp with the GAME layer. If that layer is blocking input, the drag is dropped rather than acted on, and the layer gating the current taps still applies.

An alternative the code hints at is to stay in Wait and, on release, compare the release point with a recorded start point, choosing between swipe and tap there. I prefer to use the existing KeyDrag mode. Once the threshold is crossed, the panel is clearly in a different state. Buttons are no longer tested, the "release while busy" rule no longer applies, and Update's mode-change reset of m_Count marks the start of the drag for free. It also keeps WaitExec's tap logic untouched apart from one early check at the top.

The threshold must not depend on one screen size, so I tie it to Screen.width with a fixed ratio of 0.08. I also require the horizontal movement to exceed the vertical movement, so a mostly vertical wobble during a tap does not become a drag. On a 1280-pixel-wide screen the threshold is 102.4 pixels. Take a press at x 600, y 300 that moves to x 450, y 320. The horizontal distance of 150 beats both 102.4 and the vertical 20, so the mode switches to KeyDrag. Under the present code, releasing at x 450 runs CheckAllButton at that point and fires whichever area is there, or nothing. Under the new code the release pages the key right if CanMoveRight is true, or does nothing at all if it is false.

A second example shows taps are preserved. A press at x 600 that drifts to x 640 before release never crosses 102.4. The mode stays Wait, the existing release handling runs, and the button under the finger fires exactly as before. A press that begins while the key is not waiting never becomes a drag, because the press is only tracked when IsWait is true at press time. The busy-release path to KeyMove keeps working unchanged.

Once in KeyDrag I decide the direction from the release position, not from where the threshold was crossed. If the finger comes back near its start before lifting, the horizontal distance falls under the threshold again and the drag is simply cancelled. That release is not turned back into a tap, which matches what a user who dragged and changed their mind expects. The mode returns to Wait on any release, so the panel cannot get stuck in KeyDrag. I check Input.GetMouseButton rather than waiting only for the GameInput release, which guarantees the exit even when the layer swallows the up event.

SetUIActive(false) stops Update entirely. If that happens mid-drag, the stored press and the KeyDrag mode would otherwise survive until the panel is reactivated. When the panel is deactivated I clear the pressing flag and drop KeyDrag back to Wait. I leave MenuMove and KeyMove alone there, because those modes finish on their own and interrupting them would leave the panel half-slid or the arrows stale.

The buttons are still stepped every active frame, whatever the mode, so any pressed-state flashing that CommonUIButton shows during a drag probably continues until the release. That matches how they behave during a busy-key release today, and it does not need special handling here. The header comment describes Wait as reading taps and lists only three modes. It becomes false once Wait also watches held presses and KeyDrag exists, so I rewrite it to describe the four modes.

Several new members support this: a start position, a pressing flag, a ratio constant, a threshold helper, the drag start check called from WaitExec, and KeyDragExec dispatched from Update's switch. None of them are public. HomeUIManage keeps calling Create and SetUIActive with the same signatures and gets the same behaviour for taps.

A test should pin several cases. A press moved 150 pixels left on a 1280-wide screen with little vertical motion enters KeyDrag, and its release calls SetMove(false) only when CanMoveRight is true. A mirrored drag calls SetMove(true) only when CanMoveLeft is true. A press that moves less than the threshold, or more vertically than horizontally, still fires the button under the release point. A drag that returns to its start before release does nothing. Deactivating the panel during a drag leaves it in Wait with no pending press.

@@ -2,9 +2,10 @@
  * Drives a home menu panel. Create must run first: it finds the named child objects for nine
  * buttons, builds a HomeMainKey and the two arrows, and marks the menu open. Update does nothing
  * until both Create and SetUIActive(true) have run. After that it steps every button and the key
- * each frame and then runs a small mode machine. Wait reads taps, MenuMove slides the panel over
- * 0.2 seconds, and KeyMove waits for the key to settle before refreshing the arrows. All modes
- * share one timer, m_Count.
+ * each frame and then runs a small mode machine. Wait reads taps and watches held presses,
+ * KeyDrag follows a sideways drag until release and turns it into a key move, MenuMove slides
+ * the panel over 0.2 seconds, and KeyMove waits for the key to settle before refreshing the
+ * arrows. All modes share one timer, m_Count.
  */
 using UnityEngine;
 
@@ -110,6 +111,16 @@
 	float	m_MoveY		= 0.0f;
 
 	/// <summary>
+	/// Share of the screen width a press must travel sideways before it counts as a drag.
+	/// </summary>
+	const float	DRAG_START_RATE	= 0.08f;
+	/// <summary>
+	/// Screen position where the tracked press began, and whether a press is being tracked.
+	/// </summary>
+	Vector3	m_DragStart	= Vector3.zero;
+	bool	m_Pressing	= false;
+
+	/// <summary>
 	/// Starts in Wait with the menu open and the arrows matching what the key can do; m_Create is
 	/// set last, so Update stays idle until every lookup is done.
 	/// </summary>
@@ -173,6 +184,10 @@
 				MenuMoveExec();
 				break;
 
+			case eMode.KeyDrag:
+				KeyDragExec();
+				break;
+
 			case eMode.KeyMove:
 				KeyMoveExec();
 				break;
@@ -181,6 +196,10 @@
 
 	void WaitExec()
 	{
+		// A held press that has travelled far enough sideways becomes a drag, and its release is
+		// then no longer read as a tap.
+		if( DragStartCheck() ) return;
+
 		// A release while the key is still busy goes straight to KeyMove, so no button is tested
 		// until the key is waiting again.
 		if( GameInput.GetButtonUp( "Fire1", GameInput.Layer.GAME ) && m_MainKey.IsWait() == false )
@@ -260,6 +279,71 @@
 		gameObject.transform.position = Vector3.Lerp( m_BasePos, m_DestPos, lerp );
 	}
 
+	/// <summary>
+	/// Tracks a press that began while the key was waiting and switches to KeyDrag once it has
+	/// moved further sideways than the threshold and further sideways than vertically.
+	/// </summary>
+	bool DragStartCheck()
+	{
+		if( Input.GetMouseButtonDown( 0 ) )
+		{
+			m_Pressing = m_MainKey.IsWait();
+			m_DragStart = Input.mousePosition;
+		}
+
+		if( m_Pressing == false ) return false;
+
+		if( Input.GetMouseButton( 0 ) == false )
+		{
+			m_Pressing = false;
+			return false;
+		}
+
+		Vector3 delta = Input.mousePosition - m_DragStart;
+		if( Mathf.Abs( delta.x ) < GetDragThreshold() ) return false;
+		if( Mathf.Abs( delta.x ) <= Mathf.Abs( delta.y ) ) return false;
+		if( m_MainKey.IsWait() == false ) return false;
+
+		m_Pressing = false;
+		m_Mode = eMode.KeyDrag;
+		return true;
+	}
+
+	void KeyDragExec()
+	{
+		// Nothing moves while the drag is still held.
+		if( Input.GetMouseButton( 0 ) ) return;
+
+		// Any release ends the drag; it only moves the key when the release reached this layer,
+		// the key is waiting and the finger is still past the threshold.
+		m_Mode = eMode.Wait;
+
+		if( GameInput.GetButtonUp( "Fire1", GameInput.Layer.GAME ) == false ) return;
+		if( m_MainKey.IsWait() == false ) return;
+
+		float dx = Input.mousePosition.x - m_DragStart.x;
+		if( Mathf.Abs( dx ) < GetDragThreshold() ) return;
+
+		if( dx < 0 )
+		{
+			// Dragging to the left brings in the next key, as the Right arrow does.
+			if( m_MainKey.CanMoveRight() == false ) return;
+			m_MainKey.SetMove( false );
+		}
+		else
+		{
+			// Dragging to the right brings back the previous key, as the Left arrow does.
+			if( m_MainKey.CanMoveLeft() == false ) return;
+			m_MainKey.SetMove( true );
+		}
+		m_Mode = eMode.KeyMove;
+	}
+
+	float GetDragThreshold()
+	{
+		return Screen.width * DRAG_START_RATE;
+	}
+
 	void KeyMoveExec()
 	{
 		// The arrows are refreshed only once the key reports it is waiting, so they reflect its
@@ -314,5 +398,15 @@
 	public void SetUIActive( bool IsActive )
 	{
 		m_UIActive = IsActive;
+
+		// A press or drag cut off by deactivation is dropped rather than resumed later.
+		if( IsActive == false )
+		{
+			m_Pressing = false;
+			if( m_Mode == eMode.KeyDrag )
+			{
+				m_Mode = eMode.Wait;
+			}
+		}
 	}
 }
